A time range can say whether a single instant falls inside it, but not whether it meets another range, or which stretch the two share. Callers must compare the ends themselves, which is easy to get wrong. Let a range answer both questions. Ends are inclusive, so touching ranges meet at one instant. An empty range meets nothing, and ranges with nothing in common yield an empty range.

The type keeps its two ends in order and answers containment for one instant with `time >= m_startTime && time <= m_endTime`. Beyond equality and ordering, nothing here relates two ranges to each other, so anyone who needs to know whether they meet has to build it from the ends. The obvious shortcut is to ask whether either end of the other range is contained, and it fails when the other range encloses this one. With 10:00–11:00 as this range and 9:00–12:00 as the other, both 9:00 and 12:00 fail the containment test, although the two plainly share an hour.

Working out the shared stretch by hand has a subtler trap. Taking the later start and the earlier end of 9:00–10:00 and 11:00–12:00 gives 11:00 and 10:00. The two-argument constructor does not reject crossed ends, it pulls one along to the other, so the result is a zero-length range that looks like a real shared instant. The overlap therefore has to be decided before a range is built. That is why I want both operations on the type, with `Intersect` relying on `Overlaps`, rather than only a helper that combines the ends.

For the test itself, each range must start no later than the other ends. Because the ends are always in order, that pair of comparisons covers partial overlap and enclosure in either direction. I use `<=` to match the inclusive containment check, so 9:00–10:00 and 10:00–11:00 overlap and their common part is 10:00–10:00. For the enclosing example, `Overlaps` gives true and `Intersect` gives 10:00–11:00. For 9:00–10:00 against 11:00–12:00, `Overlaps` gives false and `Intersect` returns the default value. A strict comparison would suit back-to-back bookings better, but it would contradict containment, which already places 10:00 in both of the touching ranges.

The default value needs a decision. It counts as empty and converts to false, yet by its ends alone it would share `DateTime.MinValue` with any range starting there. I treat an empty range as overlapping nothing. This also makes the two answers agree: two ranges that are not empty each end after `DateTime.MinValue`, so a real common part can never look empty, and the result of `Intersect` converts to true exactly when `Overlaps` is true. Returning the default for no common part fits that convention, whereas an exception would force every caller to test first.

Both operations only read the fields, so neither range is altered, and existing members keep their behaviour. The summary at the top of the file lists what reads the fields directly, so it should mention the new operations as well. Tests should pin down partial overlap, enclosure both ways, touching ends, disjoint ranges in either order, and the default value against itself and against a range starting at `DateTime.MinValue`. Swapping the two ranges should give the same answer each time.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and end time and keeps them in order: the two-argument constructor and both
  * setters pull the other end along when the two would cross, so the start never falls after the
- * end. Duration, containment and the empty test read the two fields directly. Equality, ordering
+ * end. Duration, containment, overlap and the empty test read the two fields directly, and the
+ * common part of two ranges is built from them. An empty range overlaps nothing. Equality, ordering
  * and the comparison operators hand both pairs of ends to EqualOps. The all-MinValue default value
  * counts as empty and converts to false.
  */
@@ -129,6 +130,36 @@
             return (time >= m_startTime && time <= m_endTime);
         }
 
+        /// <summary>
+        /// Whether the two ranges share at least one instant.  Both ends are
+        /// included, as in ContainsTime, so ranges that only touch overlap.
+        /// </summary>
+        public bool Overlaps(TimeRange other)
+        {
+            // An empty range stands for no time at all, so it does not overlap even a range that
+            // starts at MinValue.
+            return (!IsEmpty && !other.IsEmpty &&
+                m_startTime <= other.m_endTime &&
+                other.m_startTime <= m_endTime);
+        }
+
+        /// <summary>
+        /// The part that the two ranges have in common, or an empty range when
+        /// they do not overlap.
+        /// </summary>
+        public TimeRange Intersect(TimeRange other)
+        {
+            // Without this check the constructor would pull the crossed ends of two separate
+            // ranges together into a zero-length range that neither of them shares.
+            if (!Overlaps(other))
+            {
+                return (default(TimeRange));
+            }
+            return (new TimeRange(
+                (m_startTime >= other.m_startTime) ? m_startTime : other.m_startTime,
+                (m_endTime <= other.m_endTime) ? m_endTime : other.m_endTime));
+        }
+
         public bool IsEmpty
         {
             get
